While a cube is dragged it stays at one fixed screen depth, and it reaches the slot's depth only at the instant it snaps in. When the slot lies nearer or farther than the cube's starting place, the cube visibly changes size in a single frame, which looks like a glitch. The cube should move smoothly towards the slot's depth as it nears the slot on screen, and match it by the time it snaps. It must stay under the cursor as it does now, snap at the same on-screen distance, and never jump in depth when picked up.

The drag today is a flat movement. Start stores the screen depth of the cube's first position in prev_z, and both OnMouseDown and Update turn the cursor into a world point at that depth. Update adds the difference between two such points to the cube's position, so the cube slides in a plane parallel to the camera and never gets nearer or farther. The closeness test then drops depth and compares viewport positions only, and once the distance is below lev.cdis_2d the cube is placed at lev.ctarget, whatever the depth of that point.

That is where the visible pop comes from. Suppose the cube starts at depth 10, the slot lies at depth 16 and cdis_2d is 0.1. At a viewport distance of 0.11 the cube is still at depth 10. At 0.09 it is at 16 in the same frame, and under a perspective camera its apparent size falls to about 62 percent. The sideways hop of up to a tenth of the screen is what a snap is expected to do, but the change of size is not.

The cure is to make drag depth a function of the on-screen distance to the slot. Far away, the cube keeps the depth it is picked up at. From three times cdis_2d inwards, the depth blends linearly towards the slot's, and it arrives exactly at cdis_2d, where the snap takes over. With the same numbers, a distance of 0.3 gives depth 10, 0.2 gives 13, 0.11 gives 15.7, and anything below 0.1 gives 16. What remains at the snap is then the sideways hop alone.

I considered animating the cube into the slot after the snap instead. That fits badly here: the snap hands the cube to lev.OnCubePositioned, which sets posed, and posed is also what stops Update. The cube would need a further state in which it is posed yet still moving, and whatever the level does on placement would start before the cube has arrived. Doing the work during the drag leaves the handover as it is, with the cube exactly at ctarget when the level is told.

A changing depth rules out the present way of following the cursor. Adding world differences works only while both points share one depth; otherwise the same cursor movement covers a different world distance at each depth, and the cube drifts away from the grab point. So I keep the grab offset in screen pixels instead. The cube's screen position is the cursor plus that offset, and the depth is filled in before converting to world space. On a fixed plane this gives the same on-screen path as today, so the snap still fires at the same cursor position, with the same strict comparison against cdis_2d.

Picking a cube up again needs care. A cube let go near the slot is no longer at its starting depth, and the user can catch it while it glides back. The depth therefore has to be read at each grab, not once in Start. That alone is not enough, because a grab inside the blending range would at once apply a partial blend. Take a cube caught at depth 13 and distance 0.2: with the range fixed at 0.3 it would leap to 14.5 before the cursor moves at all.

To avoid that, the range for each drag begins at the smaller of three times cdis_2d and the distance at the moment of the grab. The cube caught at 0.2 then starts at exactly 13, passes 14.5 at 0.15 and reaches 16 at 0.1. A grab just outside the snap distance would leave a very steep blend, so the range widens again as the cube moves away, up to its full extent. Widening only happens at or beyond the current range, where the blend is still zero, so it causes no jump of its own. If that same cube is pulled out to 0.25, it is still at 13, and the approach from there is gentler.

A few limits are worth stating. A grab already inside cdis_2d snaps in the next Update, as it does now. A slot at the grab depth makes the blend a constant, so such a drag looks the same as before. A very fast drag can still go from outside the range to inside the snap distance in one frame; the cube then crosses much of the screen in that frame anyway, so the depth step hardly stands out. The slot's position is read afresh each frame, so if ctarget changed in mid-drag the depth would follow it at once. That probably does not happen during the user's turn, but it should be checked.

For the rest of the program the only difference is the depth of a cube in mid-drag or gliding back after it. The level reads and sets posed and receives the cube through OnCubePositioned, and none of that changes. The public fields keep their names and types, and the new state is private, so scene data is not affected.

A test should put the slot at a different depth from the cube and check the depth at several viewport distances: unchanged at the full range, halfway in the middle, equal to the slot's at cdis_2d. It should also check that the cube's screen position keeps its offset from the cursor throughout, and that a cube caught inside the range has the same position before and after the first Update with a still cursor. Mouse input is read directly from Input, so these probably have to be play-mode checks with simulated input.

@@ -1,7 +1,9 @@
 /*
- * Lets the user drag one cube in the camera plane and snaps it into Level3a's current slot when it
- * gets close on screen. A cube that is let go glides back to where it started. Once posed is set,
- * either by a snap or by a character claiming it, the cube ignores input and stops moving itself.
+ * Lets the user drag one cube across the screen and snaps it into Level3a's current slot when it
+ * gets close on screen. Near the slot the dragged cube also moves towards the slot's depth, so the
+ * snap does not change its apparent size. A cube that is let go glides back to where it started.
+ * Once posed is set, either by a snap or by a character claiming it, the cube ignores input and
+ * stops moving itself.
  */
 using UnityEngine;
 
@@ -10,18 +12,20 @@
 {
     public Level3a lev;
     public bool posed;
-    private float prev_z;
     private Vector3 ini_p;
     private bool drag;
-    private Vector3 lp;
+    // Screen depth of the cube, and its pixel offset from the cursor, when it was picked up.
+    private float grab_z;
+    private Vector3 grab_off;
+    // Viewport distance to the slot below which the dragged cube leaves grab_z. It is at most
+    // pull_factor times lev.cdis_2d.
+    private float pull_start;
+    private float pull_factor = 3f;
     private float max_cube_Vel = 15.1f;
 
     void Start()
     {
-        ini_p  = transform.position;
-        // The screen depth of the cube's start position. The cube is dragged at this depth
-        // throughout.
-        prev_z = Camera.main.WorldToScreenPoint(gameObject.transform.position).z;
+        ini_p = transform.position;
     }
 
     void OnMouseDown()
@@ -35,11 +39,13 @@
         }
         drag = true;
         lev.tcube.SetActive(true);
-        // The cursor's world point is stored so that drags move the cube by the cursor's change,
-        // which keeps the grab offset.
-        lp = Camera.main.ScreenToWorldPoint( new Vector3(Input.mousePosition.x, 
-                                                         Input.mousePosition.y, 
-                                                         prev_z));
+        // The offset is kept in pixels, so it holds while the depth changes.
+        var sp = Camera.main.WorldToScreenPoint(transform.position);
+        grab_z     = sp.z;
+        grab_off   = sp - Input.mousePosition;
+        grab_off.z = 0;
+        // A cube caught close to the slot starts its pull from there, so it does not jump in depth.
+        pull_start = Mathf.Min(pull_factor * lev.cdis_2d, SlotDistance(sp));
     }
 
     void OnMouseUp()
@@ -51,6 +57,24 @@
         drag = false;
     }
 
+    // Closeness of a screen point to the slot, in viewport space with depth dropped. A cdis_2d of
+    // 0.1 means within a tenth of the screen span, wherever the slot is in depth.
+    private float SlotDistance(Vector3 sp)
+    {
+        Vector2 cvpos = Camera.main.ScreenToViewportPoint(sp);
+        Vector2 tgvp  = Camera.main.WorldToViewportPoint(lev.ctarget);
+        return (cvpos - tgvp).magnitude;
+    }
+
+    // Gives grab_z at pull_start or farther and the slot's depth at cdis_2d or nearer.
+    private float DragDepth(float dis)
+    {
+        // Moving away widens a range that a close grab has narrowed.
+        pull_start = Mathf.Clamp(dis, pull_start, pull_factor * lev.cdis_2d);
+        var slot_z = Camera.main.WorldToScreenPoint(lev.ctarget).z;
+        return Mathf.Lerp(grab_z, slot_z, Mathf.InverseLerp(pull_start, lev.cdis_2d, dis));
+    }
+
     void Update()
     {
         if (posed)
@@ -58,20 +82,12 @@
 
         if (drag)
         {
-            var np = Camera.main.ScreenToWorldPoint( new Vector3(Input.mousePosition.x, 
-                                                                 Input.mousePosition.y, 
-                                                                 prev_z));
-            gameObject.transform.position += (np - lp);
-            lp = np;
+            var sp  = Input.mousePosition + grab_off;
+            var dis = SlotDistance(sp);
+            sp.z = DragDepth(dis);
+            transform.position = Camera.main.ScreenToWorldPoint(sp);
 
-            // Closeness is judged in viewport space with depth dropped. A cdis_2d of 0.1 means
-            // within a tenth of the screen span, wherever the slot is in depth.
-            var cvpos = Camera.main.WorldToViewportPoint(gameObject.transform.position);
-            var tgvp  = Camera.main.WorldToViewportPoint(lev.ctarget);
-
-            cvpos.z = 0;
-            tgvp.z  = 0;
-            if ((cvpos - tgvp).magnitude < lev.cdis_2d)
+            if (dis < lev.cdis_2d)
             {
                 // Snapping calls OnCubePositioned, which sets posed and advances the level. drag
                 // is cleared afterwards, and posed stops further Update work.
